A door stays wherever the last switch left it until something toggles it again. That makes timed puzzles impossible, such as a gate that shuts a few seconds after a pressure plate is used or a barrier that opens only briefly. Designers should be able to give a door a delay after which it goes back to its default state on its own once it has arrived. The automatic return should not replay the camera cut-scene unless asked. Doors that set no delay, and stay-open doors that are open, must behave exactly as they do now.

Today the door's state changes only through `ChangeState`, which the `IActivable` interface exposes. Levers and triggers call it, and in the example level it is wired through `Link` callbacks such as `door.ChangeState()`. Every call that a stay-open door does not refuse flips `m_isActivated`, recomputes `m_destination` and either starts a cut-scene or plays the looping sound. `Update` then slides `m_model` toward `GetDestination()` until the remaining vector is shorter than 0.1 units. Once it arrives, the only thing `Update` does is close a running cut-scene by dropping the virtual camera priority to 0 and clearing `m_isCutScene` and `ToolBox.gameIsInCutScene`. After that nothing happens, so a door left away from its default state stays there. A timed door cannot be built from this class alone.

I want an optional delay. While it is zero, nothing changes. While it is positive, the door counts time once it has arrived at a position that is not its default, and when the count reaches the delay it toggles itself back. I'm comparing against `m_defaultActivation` rather than only against "open". Some doors start open (`m_defaultActivation` true puts the model at `m_openOffset` in `Start`), and for those the natural timed behaviour is to close briefly and reopen. "Go back to default" covers both setups with one rule.

The clock belongs in the arrival branch of `Update`, the `else` of `if (!hasReach)`. That branch already runs only when the door is not paused (the `ToolBox.gameIsPaused` early return sits above it) and only when the model is within 0.1 of its destination. During a cut-scene it runs only after the camera has caught up, because before that `hasReach` stays false. The countdown therefore starts when the player can actually see the door in its new place, and it never runs during a pause. I put the call after the cut-scene cleanup, so on the arrival frame of a cut-scene the camera priority and flags are reset before any revert can happen.

I'll put the logic in a small private method, `UpdateRevert`, placed next to `GetDestination`. It returns early when `m_revertDelay <= 0f` or when `m_isActivated == m_defaultActivation`. Otherwise it adds `Time.deltaTime` to `m_revertTimer` and toggles once the timer is at least the delay. Using `<=` for the disable test means a negative value entered by mistake also counts as off. That is safer than a door that flips back and forth every frame.

`m_stayOpen` needs care. `ChangeState` already returns at once when `m_isActivated && m_stayOpen`. If the revert simply called it on such a door, the timer would pass the delay and then fire a useless call on every frame after. `UpdateRevert` therefore checks the same condition itself and returns before counting. A stay-open door with `m_defaultActivation` false that has been opened stays open, as its comment promises. One with `m_defaultActivation` true that was closed will still revert to open, and then it stays open, which fits both options.

The cut-scene is the other interaction. If the revert called `ChangeState` directly, a door with `m_everyTime` would take the camera away from the player each time the timer ran out. On a short-delay puzzle door that is not something a designer would want by default. I'll move the body of `ChangeState` into a private `Toggle(bool allowCutScene)` and leave `ChangeState` as a one-line call to `Toggle(true)`. The public signature and the interface contract stay untouched, so every existing caller behaves as before. Inside `Toggle`, the virtual camera branch is taken only when `m_virtualCamera && allowCutScene`. When the flag is false it falls through to the existing `else` that calls `PlaySound(m_destination)`. The automatic return still gets its sliding sound and its particle effect, because `m_hasPlayFx` is cleared in the shared body. A second serialized bool, `m_revertWithCutScene`, lets a designer opt back in. When it is set, the existing `m_oneTime || m_everyTime` rule still decides whether the camera actually moves.

I considered a coroutine that waits for the delay, started from `ChangeState`. It would start counting while the door is still sliding or while the cut-scene camera is still travelling. It would keep running during pauses unless I added pause handling again. It would also need cancelling when the player toggles manually in the meantime. A frame counter inside the pause-aware `Update` avoids all three problems, and resetting it is a single assignment.

That reset happens in `Toggle`. Any toggle, manual or automatic, sets `m_revertTimer` to 0. If the player flips the door back to its default before the delay runs out, the state now equals the default and the counter is idle. If the player flips it away again, the full delay starts fresh after the next arrival. No stale time carries over from an earlier open. The timer sits in the Debug group with the other runtime fields, but it is private and not serialized, so it does not show in the inspector.

A worked example uses the values that stand in the file: `m_openOffset` (0, 4, 0), `m_speed` 1, `m_defaultActivation` false, no virtual camera. With the current code, one `ChangeState` sets the destination to (0, 4, 0). The model climbs at 1 unit per second and stops once it is closer than 0.1, a little under four seconds later, and it sits there until the next call. With `m_revertDelay` set to 3, the same call opens the door the same way. After arrival, `UpdateRevert` counts unpaused frames, and about three seconds later it calls `Toggle(false)`. `m_isActivated` goes back to false, the destination becomes `m_origin`, and `PlaySound` fades the loop over the remaining distance divided by speed, roughly 3.9 seconds. Then the door slides down. On the next arrival the state equals the default and the counter stays idle.

The second example is the same door with `m_revertDelay` left at its default of 0. `UpdateRevert` returns on its first test every frame, `ChangeState` does exactly what its old body did, and the timer is touched only by the reset. That matters for the test that expects `Level1/Door/Model` at y 4 after activation. The example level builds its doors through a helper that sets only named fields, so the new fields keep their defaults and the door stays open as before.

Some smaller points. `m_destination` is recomputed in `Toggle` and again at the top of `Update`, so nothing about how the destination is computed changes. `m_oneTime` is consumed only when a cut-scene is actually started, so an automatic return without a cut-scene does not use up a one-time camera shot that a later manual toggle might still want. The class comment at the top describes `ChangeState` as the only driver and says the door otherwise just moves toward its destination. I'll extend it to mention the optional return to the default state and that it skips the cut-scene unless enabled.

Tests should pin down four things. With a positive delay, an opened door reaches its open position and, after the delay, ends back at `m_origin` with `m_isActivated` false. With the delay at 0 it stays open indefinitely. A stay-open door never counts down while open. With a virtual camera and `m_everyTime` but `m_revertWithCutScene` off, the automatic return leaves `ToolBox.gameIsInCutScene` false and the camera priority unchanged. A pause test could also confirm that the timer does not advance while `ToolBox.gameIsPaused` is set.

@@ -5,7 +5,9 @@
  * camera is assigned and allowed, starts a cut-scene. During a cut-scene Update keeps the door
  * still until the main camera reaches the virtual camera, then moves it, and on arrival lowers the
  * camera priority and clears the cut-scene flags. Otherwise the door moves toward its destination
- * on every unpaused frame.
+ * on every unpaused frame. With m_revertDelay above zero, a door that has arrived away from its
+ * default state counts unpaused time and, once the delay is reached, toggles itself back; that
+ * automatic return skips the cut-scene unless m_revertWithCutScene is set.
  */
 using Cinemachine;
 using UnityEngine;
@@ -40,6 +42,15 @@
     Vector3 m_openOffset = new Vector3(0f, 4f, 0f);
     [SerializeField]
     private bool m_oneTime = true;
+
+    [Header("Timer")]
+    // Seconds the door waits, once arrived away from its default state, before going back on its
+    // own. Zero or less disables it.
+    [SerializeField]
+    private float m_revertDelay = 0f;
+    // Lets the automatic return use the cut-scene rules of a normal toggle.
+    [SerializeField]
+    private bool m_revertWithCutScene;
 
     [Header("Debug")]
     Transform m_model;         //Model
@@ -47,6 +58,7 @@
     Vector3 m_destination;
     Vector3 m_origin;
     private bool m_hasPlayFx = true;
+    float m_revertTimer;
 
     void Awake()
     {
@@ -160,6 +172,9 @@
                 m_isCutScene = false;
                 ToolBox.gameIsInCutScene = false;
             }
+
+            // Only counted once arrived, so the delay starts when the door is seen in place.
+            UpdateRevert();
         }
     }
 
@@ -181,6 +196,24 @@
         {
             return m_origin;
         }
+    }
+
+    /// <summary>
+    /// Counts the time spent away from the default state and toggles the door back once
+    /// m_revertDelay is reached.
+    /// </summary>
+    private void UpdateRevert()
+    {
+        if (m_revertDelay <= 0f || m_isActivated == m_defaultActivation)
+            return;
+
+        // Toggle would refuse anyway; returning here keeps it from being called every frame.
+        if (m_isActivated && m_stayOpen)
+            return;
+
+        m_revertTimer += Time.deltaTime;
+        if (m_revertTimer >= m_revertDelay)
+            Toggle(m_revertWithCutScene);
     }
 
     private void PlaySound(Vector3 destination)
@@ -208,6 +241,15 @@
 
     public void ChangeState()
     {
+        Toggle(true);
+    }
+
+    /// <summary>
+    /// Flips the door. With allowCutScene false the virtual camera is left alone and only the
+    /// sound plays, as for the automatic return unless m_revertWithCutScene is set.
+    /// </summary>
+    private void Toggle(bool allowCutScene)
+    {
         // A door with m_stayOpen ignores every toggle once it is open.
         if (m_isActivated && m_stayOpen)
             return;
@@ -215,8 +257,10 @@
         m_hasPlayFx = false;
         m_isActivated = !m_isActivated;
         m_destination = GetDestination();
-
-        if(m_virtualCamera)
+        // Any toggle starts the return delay afresh.
+        m_revertTimer = 0f;
+
+        if(m_virtualCamera && allowCutScene)
         {
             // m_oneTime is cleared, so without m_everyTime later toggles skip the cut-scene and
             // just play the sound.
